When the scan for one maavid appends no pizuiim entry under rezef kizva, the caller cannot tell why. The programs may have been left out by family, no tkufa may belong to that maavid, the work period may not fit, or the amount may be too small. The list is only appended to, so the caller also cannot tell which entries are new. Callers that want it should be able to learn how many programs and tkufot each check dropped, the main reason for an empty outcome, and where the new entries start. Existing calls and the entries appended must stay the same.

The single-maasik procedure takes a calculation date, one maavid, a list of programs and an event list, and it returns void. Everything it finds out goes into the event list. Each program goes through a family check, and each tkufa of a kept program goes through a maavid check, a work period check and an amount check, nested in that order. When one of these fails, nothing happens at all: the code only has the branch for a true flag, so the failing case leaves no trace.

That silence is the need here. For a maavid that should have pizuiim under rezef kizva, an unchanged event list can mean four quite different things, and the remedy differs for each. A wrong identifier is a data entry matter, a period that does not fit is a question about dates, and an amount that fails the epsilon test is a question about the hithashbenut that precedes this step. Today the only way to separate them is to step through the loop.

There is a second gap of the same kind. The file's opening comment says that the methods only append and never clear, so entries already in the list stay in front. A caller who wants only the entries for this maavid has to remember the Count from before the call. The procedure is in a better place to report that, because it already works with the Count of that list.

I want the counts to come from the one place where the checks are made. A separate diagnostic procedure that repeats the family, maavid, period and amount tests would need no change to the loop, but it would be a second copy of the rules, and the two would drift apart the first time a check changes. Counting next to each flag means the report cannot disagree with the selection.

Existing callers have to keep working, so I keep the current signature and let it pass its four arguments on to an overload that has one more parameter. The body moves under the overload unchanged apart from the counting. Turning the void procedure into one that returns the summary is tempting, but the P_ prefix seems to mark procedures that return nothing, and an overload leaves the old entry point exactly as it is. Other units of the program call summation procedures of this same class, and those names are not involved.

For the extra parameter I choose out over an object the caller supplies. The event list is supplied and accumulates, and a summary handled the same way would mix the counts of several maavidim as soon as someone reused it. With out, every call creates a new summary before the loop starts, so the numbers describe that call only. It also means the summary is assigned even when the program list is empty and the loop body never runs.

The summary holds four counters for what was dropped, one for the entries appended, and the index of the first new entry. The index is the event list's Count taken before the loop. If nothing is appended it equals the final Count and points past the end, so the comment on it has to say that it is meaningful only together with a positive number of added entries. I prefer that to a special value such as minus one, since a loop over the new entries then simply runs zero times.

Raw counters still leave each caller to work out the main reason, so I add a method on the summary that does it once. Because the checks run in a fixed order, the deepest check that any tkufa reached is the most telling one: if some tkufa passed maavid and period and failed only on the amount, the amount is the obstacle, however many tkufot of other maavidim were also skipped. The method therefore asks first whether entries were added, then looks at the amount counter, the period counter, the maavid counter and the family counter in that order.

Take a list that already holds 2 entries and two programs. The first belongs to the technical pikadon family. The second has three tkufot: one of another maavid, one of the right maavid with a period that does not fit, and one that fits both with an amount of 0. Under the present lines the caller gets back a list that still holds 2 entries and nothing more. Under the new lines the list is the same, while each of the four drop counters is 1, the added count is 0, the first index is 2, and the reason is the missing positive amount.

Now let that third tkufa carry 1500 instead of 0. Today the list grows to 3 entries, assuming AddOne adds one at the end as the Count - 1 lookup already relies on. With the summary, the amount counter is 0, the added count is 1, the first index is 2, and the reason method answers that events were added. The entry itself is filled by the same assignments as before.

One case deserves an honest comment. The tkufot of a program that is left out by family are never examined, so they appear in no tkufa counter. If the maavid occurs only in such a program while other programs hold tkufot of other maavidim, the reason is that no examined tkufa belongs to the maavid, although the family counter is also above zero. I do not want to look inside excluded programs for the sake of a report, so the counters stay available next to the reason.

Two more cases fall outside the tkufa counters. If every program is left out, no tkufa is examined and the reason is the family. If the program list is empty, or the kept programs have no tkufot and none was left out, all counters stay at zero and the reason is that there was nothing to examine. Giving that its own value keeps it from being read as a mismatch of the maavid.

The counting is placed directly before each existing check as a test for false, which leaves the nested branches where they are. The setters of the summary are internal, because a nested class's private setters would be out of reach for the enclosing class. One existing comment says that a tkufa failing the amount test contributes nothing; that stops being quite true once it is counted, so it should speak of no entry instead. The comment at the top of the file should mention the report as well.

A test should pin down that the old and new forms append the same entries for the same input, since that is the promise to current callers. Beyond that I would cover one input per reason, the mixed example above to fix the order of precedence, a list that is not empty beforehand to check the first index, and two calls in a row to show that the counts do not carry over. The sum of the three tkufa counters and the added count should always equal the number of tkufot in the programs that were kept.

@@ -6,7 +6,8 @@
  * hithashbenut and keeps the tkufot that belong to one given maavid and work period and carry a
  * pizuiim amount under rezef kizva. It appends one event entry per such tkufa, so one program can
  * yield several entries. Both methods only append to the list passed in and never clear it, so
- * entries already there stay in front.
+ * entries already there stay in front. An overload of the second method also reports how many
+ * programs and tkufot each check dropped for the one maavid, and where the new entries start.
  */
 #region Using_Directives
 #endregion
@@ -21,6 +22,69 @@
 {
     internal static partial class BH_WiseRetUnits_Events_1
     {
+        /// <summary>
+        /// The main reason why the scan for one maavid appended no event entry.
+        /// </summary>
+        public enum Tlt_BH_ReasonForNoEvent_SingleMaasik
+        {
+            // At least one entry was appended, so there is nothing to explain.
+            Lt_EventsWereAdded,
+            // A tkufa matched maavid and period, but its amount failed the epsilon test.
+            Lt_NoPositiveAmountUnderRezefKizva,
+            // A tkufa of the maavid was found, but no work period passed the period test.
+            Lt_NoMatchingTkufatAvoda,
+            // Tkufot were examined, and all of them belong to other maavidim.
+            Lt_NoTkufaOfMaavid,
+            // No tkufa was examined, and at least one program was left out by its family.
+            Lt_ProgramsLeftOutByFamily,
+            // No program was left out, and there was no tkufa to examine.
+            Lt_NothingToExamine
+        }
+        /// <summary>
+        /// Tells what one scan for a single maavid dropped and appended. Each examined tkufa is
+        /// counted exactly once, either under the check it failed or as an added event. The tkufot
+        /// of a program left out by its family are not examined and so are not counted.
+        /// </summary>
+        public sealed class T_BH_ScreeningSummary_SingleMaasik
+        {
+            public int I_ProgramsLeftOutByFamily { get; internal set; }
+            public int I_TkufotOfAnotherMaavid { get; internal set; }
+            public int I_TkufotWithoutMatchingTkufatAvoda { get; internal set; }
+            public int I_TkufotWithoutPositiveAmount { get; internal set; }
+            public int I_AddedEvents { get; internal set; }
+            // The event list's Count before the scan. It is the index of a new entry only when
+            // I_AddedEvents is above zero; otherwise it points past the end of the list.
+            public int I_IndexOfFirstAddedEvent { get; internal set; }
+
+            /// <summary>
+            /// The checks run in a fixed order, so the last check that any tkufa reached is given
+            /// as the reason, even when other tkufot failed earlier.
+            /// </summary>
+            public Tlt_BH_ReasonForNoEvent_SingleMaasik F_BH_Get_ReasonForNoEvent()
+            {
+                if(I_AddedEvents > 0)
+                {
+                    return Tlt_BH_ReasonForNoEvent_SingleMaasik.Lt_EventsWereAdded;
+                }
+                if(I_TkufotWithoutPositiveAmount > 0)
+                {
+                    return Tlt_BH_ReasonForNoEvent_SingleMaasik.Lt_NoPositiveAmountUnderRezefKizva;
+                }
+                if(I_TkufotWithoutMatchingTkufatAvoda > 0)
+                {
+                    return Tlt_BH_ReasonForNoEvent_SingleMaasik.Lt_NoMatchingTkufatAvoda;
+                }
+                if(I_TkufotOfAnotherMaavid > 0)
+                {
+                    return Tlt_BH_ReasonForNoEvent_SingleMaasik.Lt_NoTkufaOfMaavid;
+                }
+                if(I_ProgramsLeftOutByFamily > 0)
+                {
+                    return Tlt_BH_ReasonForNoEvent_SingleMaasik.Lt_ProgramsLeftOutByFamily;
+                }
+                return Tlt_BH_ReasonForNoEvent_SingleMaasik.Lt_NothingToExamine;
+            }
+        }
         /// <summary>
         /// Fills the destination list from the event's Data one item at a time, in order. Old
         /// entries stay, so new ones follow them: a list with 2 entries and a Data count of 3 ends
@@ -67,6 +131,29 @@
 
                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut bH_WiseRetUnits_Events_1_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
                             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_ProgramsWithPizuiimUnderRezefKizva
+                            )
+        {
+            // This form is for callers that need only the entries, so the summary is dropped.
+            T_BH_ScreeningSummary_SingleMaasik screeningSummary_NotUsed;
+
+            P_BH_GetProgramsWithPizuiimUnderRezefKizva_FromMaasikimAfterHithashbenut_SingleMaasik(
+                            bH_WiseRetUnits_Events_1_NumDt_RequestedDateOfCalculationDate,
+                            bH_WiseRetUnits_Events_1_SingleMaavidUnderRezefPizuiimWithRezefKizva,
+                            bH_WiseRetUnits_Events_1_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
+                            ref_bH_WiseRetUnits_Events_1_ProgramsWithPizuiimUnderRezefKizva,
+                            out screeningSummary_NotUsed);
+        }
+        /// <summary>
+        /// Appends the same entries as the form without a summary, and also hands back a new
+        /// summary of what each check dropped and of which entries this call appended.
+        /// </summary>
+        public static void P_BH_GetProgramsWithPizuiimUnderRezefKizva_FromMaasikimAfterHithashbenut_SingleMaasik(
+                            DateTime bH_WiseRetUnits_Events_1_NumDt_RequestedDateOfCalculationDate,
+                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_WiseRetUnits_Events_1_SingleMaavidUnderRezefPizuiimWithRezefKizva,
+
+                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut bH_WiseRetUnits_Events_1_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
+                            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_ProgramsWithPizuiimUnderRezefKizva,
+                            out T_BH_ScreeningSummary_SingleMaasik out_ScreeningSummary
                                                                                   )
         {
 
@@ -79,12 +166,22 @@
             bool bl_Is_NumDb_PizuiimUnderRezefKizva_PositiveGreaterThenEpsilon;
             int i_IndexOf_ProgramsWithPizuiimUnderRezefKizvaList;
 
+            // The summary is the one thing that does add up over all programs and tkufot. It is
+            // created anew here, so its counts never include an earlier call.
+            out_ScreeningSummary = new T_BH_ScreeningSummary_SingleMaasik();
+            out_ScreeningSummary.I_IndexOfFirstAddedEvent = ref_bH_WiseRetUnits_Events_1_ProgramsWithPizuiimUnderRezefKizva.Count;
+
             for(int i_ProgramIndex=0; i_ProgramIndex <= bH_WiseRetUnits_Events_1_ListOfOneProgramPizuuiimAmountAfterHithashbenut.Count-1; i_ProgramIndex++)
             {
 
                 // Programs in the TLt_BH_KupaminBitachonHafrusha_KupaWithTechnicalPikadon family
                 // are left out whole, and none of their tkufot are examined.
                 bl_IsProgramNotExluded_AnuitHatzmada = bH_WiseRetUnits_Events_1_ListOfOneProgramPizuuiimAmountAfterHithashbenut[i_ProgramIndex].ProgramGeneralDetails.FullFamilyDefinition.Family != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupaminBitachonHafrusha_KupaWithTechnicalPikadon;
+
+                if(bl_IsProgramNotExluded_AnuitHatzmada == false)
+                {
+                    out_ScreeningSummary.I_ProgramsLeftOutByFamily++;
+                }
 
                 if(bl_IsProgramNotExluded_AnuitHatzmada == true)
                 {
@@ -105,6 +202,11 @@
                                                                                              .TkufotDetails[i_OneTkufaIndex].MezahehMaavid , 
                                                                                               bH_WiseRetUnits_Events_1_SingleMaavidUnderRezefPizuiimWithRezefKizva.MezahehMaavid);
 
+                        if(bl_IsMezahehMaavidIdentical == false)
+                        {
+                            out_ScreeningSummary.I_TkufotOfAnotherMaavid++;
+                        }
+
                         if(bl_IsMezahehMaavidIdentical == true)
                         {
 
@@ -119,15 +221,25 @@
 
 
 
+                            if(bl_IsTkufatAvodaIdentical == false)
+                            {
+                                out_ScreeningSummary.I_TkufotWithoutMatchingTkufatAvoda++;
+                            }
+
                             if(bl_IsTkufatAvodaIdentical == true)
                             {
 
                                 // 0.0099 is passed as the epsilon. Only a true result leads to an
                                 // entry, so a tkufa whose amount fails the test contributes
-                                // nothing, even after matching maavid and period.
+                                // no entry, even after matching maavid and period.
                                 bl_Is_NumDb_PizuiimUnderRezefKizva_PositiveGreaterThenEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
                                                                                                            (bH_WiseRetUnits_Events_1_ListOfOneProgramPizuuiimAmountAfterHithashbenut[i_ProgramIndex]
                                                                                                            .TkufotDetails[i_OneTkufaIndex].NumDb_PizuiimUnderRezefKizva , 0.0099);
+
+                                if(bl_Is_NumDb_PizuiimUnderRezefKizva_PositiveGreaterThenEpsilon == false)
+                                {
+                                    out_ScreeningSummary.I_TkufotWithoutPositiveAmount++;
+                                }
 
                                 if(bl_Is_NumDb_PizuiimUnderRezefKizva_PositiveGreaterThenEpsilon == true)
                                 {
@@ -137,6 +249,7 @@
                                     // it.
                                     ref_bH_WiseRetUnits_Events_1_ProgramsWithPizuiimUnderRezefKizva.AddOne();
                                     i_IndexOf_ProgramsWithPizuiimUnderRezefKizvaList = ref_bH_WiseRetUnits_Events_1_ProgramsWithPizuiimUnderRezefKizva.Count - 1;
+                                    out_ScreeningSummary.I_AddedEvents++;
 
                                     // The program-level bool is turned into the Tlt_BH_Bool form
                                     // the entry holds, and the branch below reads that converted
